Encryption here works on strings only. A caller holding binary data, such as a small file or a serialized blob, must first turn it into Base64 text. That text is then encoded as UTF-16, encrypted and Base64-encoded again, so the result is several times larger than the input. We want callers to be able to encrypt and decrypt raw bytes directly, getting bytes back, under the same key material as the text methods. The string methods must keep their results, their treatment of null and their plain Exception on failure, and everything already encrypted must still decrypt.

Encrypt takes a string, encodes it as UTF-16, runs the bytes through AES and returns Base64. Decrypt does the reverse. In the middle of both is a step that goes from bytes to bytes, and that is the step a caller with binary data wants. Today it is buried between the two text conversions, so the only way in is through a string.

The cost of that detour can be worked out from the lines themselves. Take an input of 3000 raw bytes. To use Encrypt, the caller makes it 4000 Base64 characters. Encoding.Unicode turns those into 8000 bytes. That is an exact multiple of 16, so PKCS7 padding adds a full block and the ciphertext is 8016 bytes. The final Base64 string is then 10688 characters. With direct byte handling the same input pads from 3000 to 3008 bytes, and that is what the caller gets.

A caller might think of skipping the first Base64 step and decoding the raw bytes as UTF-16 text instead. That is unsafe for arbitrary data, because an odd byte count or an unpaired surrogate does not survive the round trip. So the detour is not just wasteful: it also invites a mistake that damages data quietly. A proper byte entry point removes the temptation.

I add two public methods, EncryptBytes and DecryptBytes, each taking and returning a byte array. I consider making them overloads of Encrypt and Decrypt, which reads nicely, but there is a catch. Encrypt accepts null and treats it as empty text, so a call written as Encrypt(null) is legitimate. With both a string and a byte array overload, that call becomes ambiguous and stops compiling. Separate names avoid the risk, and they also make it plain at the call site that no Base64 is involved.

The next question is where the AES code should live. Copying the block twice more would leave four places that have to agree on one derivation, and the present comment in Encrypt already warns that the two existing places must be kept in step. I move the block into one private method, TransformBytes, which takes the input and a flag for the direction. The two existing copies differ only in whether they call CreateEncryptor or CreateDecryptor and in how they convert the result, so nothing is forced by joining them.

The derivation itself must come through untouched. The password literal, the thirteen salt bytes, the Rfc2898DeriveBytes constructor and the order of the two GetBytes calls, 32 first and then 16, together decide whether existing ciphertext can still be read. I carry them over exactly as they stand. There is probably stored data that depends on them, and in any case the text methods have to give the same answers as before.

Another possible route is to let Encrypt call EncryptBytes and Decrypt call DecryptBytes, with no private method at all. The trouble is error handling. Encrypt and Decrypt each catch everything and throw a plain Exception whose message is the full text of the original. If one wrapping method called another, a padding failure in Decrypt would be wrapped twice, and its message would hold one exception's text nested inside another's. With an unwrapped private method below and a single catch in each public method, every failure is wrapped exactly once.

There is one small side effect on failures. The message is built from ex.ToString(), which includes stack text, so an error raised inside the cipher now mentions TransformBytes as an extra frame. The exception type and the wrapping rule are the same, and the original exception's type and message still appear at the start. Code that compares the whole of such a message would be fragile already, so I accept this.

Null needs a rule for the new methods. Both text methods turn null into an empty string, so the natural match is to turn a null array into an empty one. EncryptBytes(null) then equals EncryptBytes(new byte[0]), just as Encrypt(null) equals Encrypt(""). On the other side, DecryptBytes(null) takes the same path as an empty input, which is also what Decrypt does once Convert.FromBase64String has turned "" into an empty array.

The two pairs should fit together, and it is worth seeing this with a small value. Encrypt("abc") today encodes six bytes, 61 00 62 00 63 00 in hex, pads them to one 16-byte block and returns 24 Base64 characters. Afterwards it does the same through TransformBytes, with the same key and IV, so the string is identical. EncryptBytes given those six bytes returns the 16 bytes that the 24 characters stand for. DecryptBytes on the decoded Base64 gives the six UTF-16 bytes, not three.

That last point deserves a remark in the documentation comments, since someone might expect text encrypted one way to come back from the other as plain characters. The relation is simple: the text methods are the byte methods plus UTF-16 on the clear side and Base64 on the cipher side. The summaries state what goes in and what comes out, and say that no Base64 is applied. The header comment also speaks only of string encryption, with Encrypt and Decrypt each doing the derivation, so it has to be rewritten to cover all four methods.

Inside TransformBytes the order of closing matters. The final padded block is written, or on decryption the padding is checked and removed, when the CryptoStream is closed. The array must therefore be read from the MemoryStream after that. The existing code already does it this way, and I keep the comment explaining it, widened to cover both directions. Returning from inside the using blocks is fine because ToArray makes its own copy and still works on a MemoryStream that closing the CryptoStream has already closed.

Everything stays in memory, as it does now. A version working from stream to stream would suit very large files, but it raises questions about who closes the destination, since closing a CryptoStream also closes the stream beneath it. Byte arrays answer the need at hand without that, and a stream form could be built later on the same private method if someone wants it.

Tests should pin the compatibility first: Encrypt on a few fixed strings must return the values it returns before the change, and Decrypt must read them back. Next, a byte round trip should cover lengths 0, 1, 15, 16 and 17, where 15 bytes give 16 of ciphertext and 16 give 32. One case should check that Convert.ToBase64String of EncryptBytes over the UTF-16 bytes of a string equals Encrypt of that string. A last one should feed DecryptBytes an array of 5 bytes, which is not a whole block, and expect a plain Exception whose message contains CryptographicException only as the wrapped text.

@@ -1,8 +1,10 @@
 /*
- * Provides reversible string encryption and decryption, plus an access-token check for employees.
- * Encrypt and Decrypt each derive the same AES key and IV from a fixed password and salt through
- * PBKDF2, so text produced by Encrypt can only be read back by Decrypt or by code that repeats
- * that exact derivation. ValidateAccessToken passes an employee number and token to a stored
+ * Provides reversible encryption and decryption of strings and raw bytes, plus an access-token
+ * check for employees. Encrypt and Decrypt work on text and exchange Base64; EncryptBytes and
+ * DecryptBytes work on byte arrays as they are. All four use the same AES key and IV, derived
+ * from a fixed password and salt through PBKDF2, so encrypted data can only be read back here or
+ * by code that repeats that exact derivation.
+ * ValidateAccessToken passes an employee number and token to a stored
  * procedure and reads the verdict back from an in/out parameter, with optional trace logging
  * around the call.
  */
@@ -40,35 +42,11 @@
                 {
                     clearText = "";
                 }
-                string EncryptionKey = "ENCRYPTION_KEY_PLACEHOLDER";
                 // Text is encoded as UTF-16 (two bytes per character), and Decrypt decodes with
                 // the same encoding. For example, "abc" becomes 6 bytes, which the default PKCS7
                 // padding fills out to one 16-byte block, giving a 24-character Base64 string.
                 byte[] clearBytes =System.Text.Encoding.Unicode.GetBytes(clearText);
-                using (Aes encryptor = Aes.Create())
-                {
-                    // Because the password and salt are constants, every call derives identical
-                    // bytes. Decrypt repeats this derivation, so any change here must be made
-                    // there too, or existing ciphertext stops decrypting.
-                    Rfc2898DeriveBytes pdb =new Rfc2898DeriveBytes(EncryptionKey, new byte[] { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c });
-                    // The first 32 derived bytes form a 256-bit key, and the IV comes from the
-                    // next 16 bytes of the same stream, so the order of these two GetBytes calls
-                    // matters.
-                    encryptor.Key = pdb.GetBytes(32);
-                    encryptor.IV = pdb.GetBytes(16);
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        using (CryptoStream cs = new CryptoStream(ms, encryptor.CreateEncryptor(), CryptoStreamMode.Write))
-                        {
-                            cs.Write(clearBytes, 0, clearBytes.Length);
-                            // Closing the CryptoStream writes the final padded block into ms,
-                            // which must happen before ToArray. ToArray still works even though
-                            // this close also closes the MemoryStream.
-                            cs.Close();
-                        }
-                        clearText = Convert.ToBase64String(ms.ToArray());
-                    }
-                }
+                clearText = Convert.ToBase64String(TransformBytes(clearBytes, true));
             }
             catch (Exception ex)
             {
@@ -77,6 +55,23 @@
                 throw new Exception(ex.ToString());
             }
             return clearText;
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes with the same key and IV as Encrypt, without any text encoding.
+        /// </summary>
+        /// <param name="clearBytes">bytes to be processed, null is treated as empty </param>
+        /// <returns>encrypted bytes, not Base64 encoded </returns>
+        public static byte[] EncryptBytes(byte[] clearBytes)
+        {
+            try
+            {
+                return TransformBytes(clearBytes ?? new byte[0], true);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.ToString());
+            }
         }
 
         /// <summary>
@@ -96,34 +91,65 @@
                 {
                     cipherText = "";
                 }
-                string EncryptionKey = "ENCRYPTION_KEY_PLACEHOLDER";
                 // The input must be Base64 as produced by Encrypt. Other text raises
                 // FormatException, and corrupted bytes or a different key raise a padding
                 // CryptographicException; the catch below wraps both.
                 byte[] cipherBytes = Convert.FromBase64String(cipherText);
-                using (Aes encryptor = Aes.Create())
-                {
-                    Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(EncryptionKey, new byte[] { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c });
-                    encryptor.Key = pdb.GetBytes(32);
-                    encryptor.IV = pdb.GetBytes(16);
-                    using (MemoryStream ms = new MemoryStream())
+                cipherText = System.Text.Encoding.Unicode.GetString(TransformBytes(cipherBytes, false));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.ToString());
+            }
+            return cipherText;
+        }
+
+        /// <summary>
+        /// Decrypts raw bytes produced by EncryptBytes.
+        /// </summary>
+        /// <param name="cipherBytes">encrypted bytes, not Base64 encoded, null is treated as empty </param>
+        /// <returns>the original bytes </returns>
+        public static byte[] DecryptBytes(byte[] cipherBytes)
+        {
+            try
+            {
+                return TransformBytes(cipherBytes ?? new byte[0], false);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs bytes through AES in either direction. Exceptions are left for the caller to wrap.
+        /// </summary>
+        private static byte[] TransformBytes(byte[] input, bool encrypt)
+        {
+            string EncryptionKey = "ENCRYPTION_KEY_PLACEHOLDER";
+            using (Aes encryptor = Aes.Create())
+            {
+                // Because the password and salt are constants, every call derives identical bytes.
+                // Any change to this derivation stops existing ciphertext from decrypting.
+                Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(EncryptionKey, new byte[] { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c });
+                // The first 32 derived bytes form a 256-bit key, and the IV comes from the next 16
+                // bytes of the same stream, so the order of these two GetBytes calls matters.
+                encryptor.Key = pdb.GetBytes(32);
+                encryptor.IV = pdb.GetBytes(16);
+                ICryptoTransform transform = encrypt ? encryptor.CreateEncryptor() : encryptor.CreateDecryptor();
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
                     {
-                        // Decryption also writes through a CryptoStream in write mode, mirroring
-                        // Encrypt. The padding is checked and removed when the stream is closed.
-                        using (CryptoStream cs = new CryptoStream(ms, encryptor.CreateDecryptor(), CryptoStreamMode.Write))
-                        {
-                            cs.Write(cipherBytes, 0, cipherBytes.Length);
-                            cs.Close();
-                        }
-                        cipherText = System.Text.Encoding.Unicode.GetString(ms.ToArray());
+                        cs.Write(input, 0, input.Length);
+                        // Closing the CryptoStream writes the final padded block into ms, or checks
+                        // and removes the padding when decrypting, which must happen before ToArray.
+                        // ToArray still works even though this close also closes the MemoryStream.
+                        cs.Close();
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.ToString());
-            }
-            return cipherText;
+                    return ms.ToArray();
+                }
+            }
         }
 
         /// <summary>
